In the "O programie" panel only the log-folder link copes with a failure to open. The website, e-mail, download and purchase links pass the address straight to the system. When that fails, for example with no mail client configured or no default browser, the user gets no helpful message and no way to reach the address. Each link should say clearly what could not be opened and show the address. It should also offer to copy the address to the clipboard so the user can use it by hand. For the e-mail link, only the plain e-mail address should be copied.

Today the panel has five handlers that open something external through FunkcjeUI.OtworzAdres. These are the website, the e-mail link, the download link (UstawieniaGlobalne.LinkPobierz), the purchase link (UstawieniaGlobalne.LinkKup) and the log folder. Only KatalogLogow_RequestNavigate wraps the call in a try/catch and shows a MessageBox with the error. The other four call OtworzAdres bare. That handler catches Exception around OtworzAdres, which suggests opening an address can throw, probably when the shell has no handler for the scheme. The mailto link is the most likely to fail, since many office machines have no desktop mail client. If it fails, the exception leaves a RequestNavigate handler, and in WPF that goes to the dispatcher's unhandled exception path.

Even where the error is caught, as for the log folder, the user is told only that it failed. The address itself is the thing they need, and they cannot read it anywhere in the message. A panel whose job is to point users at a website, a support e-mail and a download page should still get them there when the shell cannot. The natural fallback is to show the address and offer to put it on the clipboard.

I will write one private method, OtworzLink, that takes the address and a short Polish description of what is being opened. It tries FunkcjeUI.OtworzAdres. On an exception it shows "Nie udało się otworzyć " plus the description, then the exception message, then the text that would be copied. It asks with Yes/No whether to copy it, in the same "Błąd" caption and Error icon that the existing log-folder message uses. All four link handlers and the log folder handler go through it. Each keeps setting e.Handled = true afterwards, so the existing comment about stopping the event from bubbling stays true. I keep the fully qualified System.Windows.MessageBox style the file already uses and call System.Windows.Clipboard the same way, so no new using is needed.

I considered simply copying the existing try/catch into each handler. That would give four more copies of the same MessageBox line and still no address in the message. A shared method keeps the handlers one line long and puts the fallback in one place. I also chose not to copy the address without asking. Silently overwriting the user's clipboard when a link fails would be surprising, so the Yes/No question stays.

A mailto URI is a poor thing to paste into a webmail form, because it carries the "mailto:" prefix and the "?subject=..." query. A small helper, TekstDoSchowka, handles this. When the address starts with "mailto:" (compared case-insensitively), it strips the prefix and cuts at the first question mark. Any other address is returned unchanged. Take the e-mail link as an example. Under the present lines a failure either escapes the handler or at best reports an error. Under the new lines the user sees the description "programu pocztowego", the error text, and the bare mailbox address without the subject, and Yes copies exactly that address. The log folder is another example. The value of UstawieniaGlobalne.SciezkaLogow is shown and copied as it stands, because it has no mailto prefix.

KatalogLogow_RequestNavigate needs care because its try block also covers Directory.CreateDirectory. If creating the folder fails, there is nothing worth opening and a path that may not exist is a poor thing to offer. So I keep CreateDirectory in its own try with the exact existing message "Nie udało się otworzyć katalogu logów:", set e.Handled and return. Only after the folder exists does the handler call OtworzLink with "katalogu logów". A failed open then gets the new message with the path and the copy offer. The comment about creating the folder first stays with CreateDirectory and is still accurate.

The clipboard can itself fail. Clipboard.SetText throws when another process holds the clipboard open at that moment. So KopiujDoSchowka catches Exception and reports "Nie udało się skopiować do schowka:" with the error, instead of throwing from inside an error path. I also guard against an empty address. LinkPobierz or LinkKup could conceivably be unset, and OtworzAdres would then throw. TekstDoSchowka gets adres ?? string.Empty, and when the resulting text is empty the method shows a plain OK error without the copy offer, since there is nothing to copy.

The report windows opened by ZglosBlad_RequestNavigate and WyslijSugestie_RequestNavigate do not go through OtworzAdres, so they stay as they are. The same holds for the version refresh and the purchase-label visibility in OProgramie_Loaded. The targets of the four links do not change. The website literal, the mailto string with its subject, LinkPobierz and LinkKup are all passed exactly as before. When opening succeeds, nothing visible changes.

A test for TekstDoSchowka should check several inputs. A mailto with a query should come back as the bare address. A mailto without a query should come back as the address alone. An upper-case "MAILTO:" should be stripped too. An http address and a folder path should come back unchanged, and an empty string should stay empty. For OtworzLink, the useful manual check is on a machine without a mail client. Clicking the e-mail link should show the message, Yes should place only the mailbox address on the clipboard, and No should leave the clipboard untouched. A failing CreateDirectory, for instance on a read-only location, should still show only the original log-folder message.

@@ -37,28 +37,77 @@
             }
         }
 
+        /// <summary>
+        /// Otwiera adres; gdy się nie uda, pokazuje go i proponuje skopiowanie do schowka.
+        /// </summary>
+        private void OtworzLink(string adres, string opis)
+        {
+            try
+            {
+                FunkcjeUI.OtworzAdres(adres);
+            }
+            catch (Exception blad)
+            {
+                string doSchowka = TekstDoSchowka(adres ?? string.Empty);
+                if (doSchowka.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("Nie udało się otworzyć " + opis + ":\n\n" + blad.Message, "Błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+                System.Windows.MessageBoxResult wynik = System.Windows.MessageBox.Show("Nie udało się otworzyć " + opis + ":\n\n" + blad.Message + "\n\n" + doSchowka + "\n\nCzy skopiować to do schowka?", "Błąd", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
+                if (wynik == System.Windows.MessageBoxResult.Yes)
+                    KopiujDoSchowka(doSchowka);
+            }
+        }
+
+        private static string TekstDoSchowka(string adres)
+        {
+            // Outside a mail client only the bare mailbox is useful, without the prefix and subject.
+            const string prefiksMail = "mailto:";
+            if (adres.StartsWith(prefiksMail, StringComparison.OrdinalIgnoreCase))
+            {
+                string reszta = adres.Substring(prefiksMail.Length);
+                int znakZapytania = reszta.IndexOf('?');
+                return znakZapytania >= 0 ? reszta.Substring(0, znakZapytania) : reszta;
+            }
+            return adres;
+        }
+
+        private static void KopiujDoSchowka(string tekst)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(tekst);
+            }
+            catch (Exception blad)
+            {
+                // The clipboard can be held open by another process for a moment.
+                System.Windows.MessageBox.Show("Nie udało się skopiować do schowka:\n\n" + blad.Message, "Błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
         private void Strona_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            FunkcjeUI.OtworzAdres("https://www.zenrilor.example");
+            OtworzLink("https://www.zenrilor.example", "strony internetowej");
             // Handled stops the event from bubbling on to any enclosing navigation host.
             e.Handled = true;
         }
 
         private void Email_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            FunkcjeUI.OtworzAdres("mailto:info@zenrilor.example?subject=W sprawie programu Subiekt GT - Towary słabo rotujące");
+            OtworzLink("mailto:info@zenrilor.example?subject=W sprawie programu Subiekt GT - Towary słabo rotujące", "programu pocztowego");
             e.Handled = true;
         }
 
         private void Wersja_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            FunkcjeUI.OtworzAdres(UstawieniaGlobalne.LinkPobierz);
+            OtworzLink(UstawieniaGlobalne.LinkPobierz, "strony pobierania");
             e.Handled = true;
         }
 
         private void Kup_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            FunkcjeUI.OtworzAdres(UstawieniaGlobalne.LinkKup);
+            OtworzLink(UstawieniaGlobalne.LinkKup, "strony zakupu");
             e.Handled = true;
         }
 
@@ -69,12 +118,14 @@
                 // Creating the folder first lets it open even before any log exists. The call does
                 // nothing if the folder is already there.
                 System.IO.Directory.CreateDirectory(UstawieniaGlobalne.SciezkaLogow);
-                FunkcjeUI.OtworzAdres(UstawieniaGlobalne.SciezkaLogow);
             }
             catch (Exception blad)
             {
                 System.Windows.MessageBox.Show("Nie udało się otworzyć katalogu logów:\n\n" + blad.Message, "Błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                e.Handled = true;
+                return;
             }
+            OtworzLink(UstawieniaGlobalne.SciezkaLogow, "katalogu logów");
             e.Handled = true;
         }
 
